The game-over tests only check that a tap skips the score roll once the skip is offered at 2.5 s. Nothing checks what happens when the player taps earlier. An early tap that cut the roll short or broke it would go unnoticed. I want a case showing that a tap before the offer leaves the roll running, and that the roll still finishes with the final score, title and Restart button.

The file ends a run with a fall into a pit and follows the game-over panel. The first test waits out the whole roll. The second waits 2.5 s, asserts that `GameOverScript._instance.canSkip` is true, then sends "key mouse0" and expects the final score and the Restart button within 0.1 s. Its comment says the skip is only offered once the roll has run 2.5 s. That describes a gate, but only the open side of it is tested. No case taps while the gate is still closed, so the rule "no skip before 2.5 s" has nothing pinning it down.

I will add a third fact that mirrors the skip test at an earlier moment. It falls into a pit and waits 1.5 s. Then it asserts that `canSkip` is false and taps with the same "key mouse0", "wait 0.1" sequence. The first test already treats a missing Restart object as "the roll has not finished", since it asserts `GameObject.Find("Restart")` is null at 1.2 s. So I use that same check to show the tap did not jump to the end.

A tap that is merely ignored is not enough. It could also leave the panel stuck. So the test goes on to "wait 8" and "look" and checks the final state the first test already knows how to recognise: "FinalScore: " with `RankScore`, "PlayerTitle: " via `TitleOf`, and a Restart object that is present. I am not reusing a loose check such as "screen contains FinalScore:". The roll shows intermediate values, so only the exact final score proves the roll ended normally. I also leave the leaderboard and sound checks to the first test, because they do not depend on the tap.

Here is the difference, by example. Today, a tap at 2.5 s after the fall shows the final score at 2.6 s, and a tap at 1.5 s is never exercised. With the new case, at 1.5 s `canSkip` must read false. At 1.6 s, after the tap, Restart must still be absent. At about 9.6 s the screen must show the exact `RankScore` and its title, for example "PlayerTitle: STAFF" when the score is 700, since 700 meets 100, 250, 400 and 600 but not 850. Time is stopped from 0.55 s on, so the scripted waits probably advance in unscaled time, as in the existing tests. 1.5 s sits safely between the 1.2 s point the first test checks and the 2.5 s offer.

The header comment lists each test and says what it checks. I will extend it so it describes the third test as well, instead of leaving it claiming there are two. Nothing else in the file changes. `TitleOf`, `FallIntoAPit` and the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * through the rank titles. The first test checks the death sound and achievement, time stopping,
  * the HUD moving off and the pause and restart buttons going, then the final score, title,
  * leaderboard reports, coin fountain and Restart button. The second taps during the roll and
- * expects the final score at once.
+ * expects the final score at once. The third taps before the skip is offered and expects the
+ * roll to carry on to its end regardless.
  */
 using UnityEngine;
 using Xunit;
@@ -79,4 +80,25 @@
             Assert.NotNull(GameObject.Find("Restart"));
         }
     }
+
+    [Fact]
+    public void AnEarlyTapDoesNotSkipTheRoll()
+    {
+        using (var game = new Session())
+        {
+            FallIntoAPit(game);
+            game.Run("wait 1.5");
+            // Before 2.5 s the skip is not yet offered, so a tap must leave the roll running.
+            Assert.False(GameOverScript._instance.canSkip);
+            game.Run("key mouse0", "wait 0.1");
+            Assert.Null(GameObject.Find("Restart"));
+
+            // The roll still reaches its end on its own with the final score and title.
+            string screen = game.Run("wait 8", "look");
+            GameOverScript panel = GameOverScript._instance;
+            Assert.Contains("FinalScore: " + panel.RankScore, screen);
+            Assert.Contains("PlayerTitle: " + TitleOf(panel.RankScore), screen);
+            Assert.NotNull(GameObject.Find("Restart"));
+        }
+    }
 }
